The script for this schema step spells out the same existence check and column add in full for every column it introduces. Each copy repeats the table name and the column name in both the check and the ALTER, so the two can drift apart unnoticed when someone copies a block for a new column. Please state each table, column and type only once, so the list of additions can be read at a glance. The SQL handed to the server must stay exactly as it is today, including the separate handling of Password and the order of the statements.

The method returns one verbatim string, and most of it is the same five-line block written out six times: a NOT EXISTS query on INFORMATION_SCHEMA.COLUMNS, a BEGIN, an ALTER TABLE with an add, and an END. Four copies target EftMachinePair, one targets EftTransactionActive and one targets ChannelPaymentActivity. Only three things vary between them: the table, the column and the nvarchar length. Everything else is repeated scaffolding that a reader has to scan past to find those three facts.

The repetition has a practical cost, because inside each block the table and the column both appear twice, once in the WHERE filter and once in the ALTER. Nothing ties the two together. If a block is copied and only its ALTER half is renamed, the check asks about the old column, finds it, and the new column is silently never added. If the filter names something that does not exist, the add runs every time and fails on a rerun because the column is already there. The six present blocks do agree with themselves, so this is a matter of simplification and not a bug to correct.

I want one private static method, AddColumnIfMissing, that takes the table, column and type and returns the guarded block. The main string becomes an interpolated verbatim string whose holes call it. Each name is then passed once and used in both halves, so the check and the add cannot disagree. The type is passed as text such as nvarchar(50), because the length is the part that differs: Username uses 20, Password uses 200 and the rest use 50.

The migration is constructed with no arguments and put on the migration queue, so its script is probably run by shared code against databases at different versions. That makes me want the output identical and not merely equivalent. The returned block therefore starts at IF with no leading spaces, since the eight spaces before each hole already supply them, and its inner lines keep the same spaces and tabs as now. The blank lines between the blocks stay in the outer string. There are no curly braces in the SQL, so turning on interpolation needs no escaping.

Take ChannelPaymentActivity with SessionId and nvarchar(50). Today the script holds a check for TABLE_NAME = 'ChannelPaymentActivity' AND COLUMN_NAME = 'SessionId', followed by an add of [SessionId] nvarchar(50) on [dbo].[ChannelPaymentActivity]. With the helper, the call with those three values yields the same five lines. For Username on EftMachinePair with nvarchar(20), the result is again the present block, and the Password block still follows it directly with no blank line between.

The statement that follows the Password add is different in kind. It checks that the column exists and runs ALTER COLUMN to nvarchar(200), which brings an existing column of another length into line. It occurs only once, so I leave it written out. I could fold the two Password parts into an IF with an ELSE, and the column would end up the same, but that would change the SQL text for little gain and blur a rule the comment above explains on purpose.

I also considered a list of tuples and a loop, or returning each block as a separate script. A loop would need special cases for the uneven blank lines and for the Password ALTER in the middle, and it would hide the order of the statements. Separate scripts would change how many commands the runner receives. Calls inside the string keep the script readable from top to bottom and still a single string. The comment speaks of one verbatim string, and since the SQL will now be spread over two, that wording should become plural.

The most useful test compares the returned script with a saved copy of the current text, character for character, which pins the names, lengths, order and whitespace together. A check against a database would run the script twice on tables lacking the columns and expect the second run to succeed, then start from a Password column of another length and expect nvarchar(200).

@@ -25,36 +25,20 @@
 
     private string InitialEFTPOSLinklySQL()
     {
-        // The indentation and blank lines inside the verbatim string are only whitespace to SQL
+        // The indentation and blank lines inside the verbatim strings are only whitespace to SQL
         // Server. Password is handled twice: the first block adds it as nvarchar(200) when it is
         // missing, and the second runs ALTER COLUMN whenever the column exists. As a result, a
         // database that already had Password at another length ends at nvarchar(200). Both tables
         // altered here come from earlier steps, so this script needs those steps to have run
         // first.
-        var sql = @"
-        IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
-        				WHERE   [TABLE_NAME] = 'EftMachinePair' AND [COLUMN_NAME] = 'LinklyPosId' )
-        BEGIN
-        	ALTER TABLE [dbo].[EftMachinePair] add [LinklyPosId] nvarchar(50)
-        END
+        var sql = $@"
+        {AddColumnIfMissing("EftMachinePair", "LinklyPosId", "nvarchar(50)")}
 
-        IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
-        				WHERE   [TABLE_NAME] = 'EftMachinePair' AND [COLUMN_NAME] = 'LinklyPosVendorId' )
-        BEGIN
-        	ALTER TABLE [dbo].[EftMachinePair] add [LinklyPosVendorId] nvarchar(50)
-        END
+        {AddColumnIfMissing("EftMachinePair", "LinklyPosVendorId", "nvarchar(50)")}
 
 
-        IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
-        				WHERE   [TABLE_NAME] = 'EftMachinePair' AND [COLUMN_NAME] = 'Username' )
-        BEGIN
-        	ALTER TABLE [dbo].[EftMachinePair] add [Username] nvarchar(20)
-        END
-        IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
-        				WHERE   [TABLE_NAME] = 'EftMachinePair' AND [COLUMN_NAME] = 'Password' )
-        BEGIN
-        	ALTER TABLE [dbo].[EftMachinePair] add [Password] nvarchar(200)
-        END
+        {AddColumnIfMissing("EftMachinePair", "Username", "nvarchar(20)")}
+        {AddColumnIfMissing("EftMachinePair", "Password", "nvarchar(200)")}
 
 		IF  EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
         				WHERE   [TABLE_NAME] = 'EftMachinePair' AND [COLUMN_NAME] = 'Password' )
@@ -62,21 +46,24 @@
         	ALTER TABLE [dbo].[EftMachinePair] ALTER COLUMN  [Password] nvarchar(200)
         END
 
-        IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
-        				WHERE   [TABLE_NAME] = 'EftTransactionActive' AND [COLUMN_NAME] = 'LinklySessionId' )
-        BEGIN
-        	ALTER TABLE [dbo].[EftTransactionActive] add [LinklySessionId] nvarchar(50)
-        END
+        {AddColumnIfMissing("EftTransactionActive", "LinklySessionId", "nvarchar(50)")}
 
-        IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
-        				WHERE   [TABLE_NAME] = 'ChannelPaymentActivity' AND [COLUMN_NAME] = 'SessionId' )
-        BEGIN
-        	ALTER TABLE [dbo].[ChannelPaymentActivity] add [SessionId] nvarchar(50)
-        END
+        {AddColumnIfMissing("ChannelPaymentActivity", "SessionId", "nvarchar(50)")}
 
 
 
         ";
         return sql;
     }
+
+    // Returns the block that adds one column unless the table already has it. The first line has
+    // no indentation because the calling string supplies it.
+    private static string AddColumnIfMissing(string table, string column, string type)
+    {
+        return $@"IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS
+        				WHERE   [TABLE_NAME] = '{table}' AND [COLUMN_NAME] = '{column}' )
+        BEGIN
+        	ALTER TABLE [dbo].[{table}] add [{column}] {type}
+        END";
+    }
 }
